Completion inside a library namespace only works when the namespace name is a single word. For a namespace such as Lib.Util, typing Lib.Util offers none of its contents by way of the namespace, and typing Lib gives no hint that Util comes next.

Dotted namespace names should work like simple ones. Once the whole name is typed, completion should continue with what is inside the namespace. While only its leading part is typed, the next part should be offered as a non-selectable namespace entry. Case should still not matter, and single-word namespaces must behave as they do today.

The namespace item takes an access path, splits it at the dots and compares `stArray[0]` with `_stName`, both in upper case. If they are equal, it strips that first segment and hands the remainder to its children. If they differ, the children receive the path as it was typed. The comparison therefore assumes that the namespace name is exactly one segment long.

Nothing in the constructor enforces that assumption. It copies the given namespace into `_stName` and `_stQualifiedName` as it stands, so a name with dots is stored with its dots. The code that builds these items passes a namespace string next to the precompile context, and a library with nested namespaces probably produces dotted strings there. I take that as likely, and it is worth confirming with a real library.

With a dotted name the present test can never succeed. An element of `stAccessPath.Split('.')` contains no dot, while `_stName` contains at least one, so the two strings always differ. For the name "Lib.Util" and the path "Lib.Util.Fb", the code compares "LIB" with "LIB.UTIL", finds no match and leaves `stPath` at "Lib.Util.Fb". The children are then asked for something that starts with the name of their own parent, and most likely have no answer.

There is a second gap before the name is complete. With the path "Lib", the same comparison fails and the children see "Lib". No entry says that "Util" is the next thing to type, so the user has to know the full name already. Repairing only the full match would leave that half of the feature missing.

I want to compare segment by segment. `CountMatchingSegments` takes the split path and the split name and returns how many leading segments agree. That one number separates the cases. If it equals the number of name segments, the whole namespace is typed. If it equals the number of typed segments but is smaller than the name, the path stops inside the name. Anything else is a path to somewhere else.

A simpler approach would be to test whether the path starts with `_stName`. That needs an extra check at the boundary, because "Lib.Utility" starts with "Lib.Util" without being inside it, and it does not help with a partly typed name. Comparing segments handles the boundary for free, and the path is already split at this point.

For a full match, the remaining path comes from `String.Join` over the segments after the match. For "Lib.Util.Fb" the count is 2, and the children receive "Fb". For "Lib.Util" the remaining count is 0, and `String.Join` returns the empty string, which is also what a bare single-word name yields today.

Single-word namespaces must not change. With the name "Lib" and the path "Lib.Fb.x", the present code removes four characters and passes on "Fb.x". The new code matches one segment and joins "Fb" and "x", which gives the same "Fb.x". The path "Lib" alone gives the empty string both ways, and "Other.Fb" still reaches the children unchanged. A one-segment name also cannot be partly typed, so it never triggers the new entry.

For a partly typed name, `AddNextSegment` puts one entry into the result. I offer only the next segment and not the whole rest of the name. With namespaces "Lib.Util.Math" and "Lib.Util.Text", the path "Lib" should show "Util" once, and the path "Lib.Util" should then show "Math" and "Text". Offering the full rest would list two long entries that share a beginning and would not fit how the user types one level at a time.

The dictionary is keyed by name, and the rule in this code is that the first entry to claim a key keeps it. The new entry follows that rule. It also makes the merging above work without any coordination between namespace items, because the second one finds "Util" already present and leaves it alone. The qualified name of the entry is the name up to and including the offered segment, so "Util" carries "Lib.Util".

The entry needs its own small class, because the namespace item itself reports its full name. I considered building another `NamespaceInputAssistantItem`, but that would need a precompile context and would behave like a complete namespace when asked for a path. `NamespaceSegmentInputAssistantItem` is a plain leaf that implements `IInputAssistantItem2`, with no children, and like the namespace item it is not selectable. It receives its type text and icon from the namespace that creates it, so both look alike in the list.

A trailing dot needs care. "Lib." splits into "Lib" and an empty string, so two path segments would be counted although only one is typed. I leave an empty last segment out of the typed count, so "Lib." offers "Util" just as "Lib" does. For a complete name no special handling is needed, since "Lib.Util." leaves only the empty segment, and joining that gives the empty string.

When the path stops inside the name, the children are still visited with the unchanged path. They are visited that way today, and a child that happens to be called "Lib" may legitimately answer. The new entry is therefore an addition and keeps a later entry off the list only when both have the same name. The upper-case comparison also stays as it is, because switching to another kind of comparison could change matches for existing names.

Tests should use a library context and pin down what the children receive and what lands in the dictionary. For "Lib.Util" I would check the paths "lib", "Lib.", "Lib.Util", "LIB.util.Fb" and "Lib.Utility". The first two add "Util" with the qualified name "Lib.Util", the next two pass on the empty string and "Fb", and the last adds nothing and passes the path unchanged. One test with two namespaces sharing "Lib.Util" should confirm a single "Util" entry, one with a key already taken should confirm that the earlier entry survives, and a few single-word cases should guard the present results.

@@ -3,7 +3,8 @@
  * symbols, jump labels and devices. The structuring, namespace and device items derive from
  * InputAssistantItemBase and mainly route an access path down to their children. Reserved symbols
  * and labels implement IInputAssistantItem2 directly as leaves that add themselves to the result
- * dictionary when the path is empty or ".". Results are keyed by name, and an item that adds
+ * dictionary when the path is empty or ".". For a partly typed dotted namespace, the namespace item
+ * adds a leaf for the next segment of its name. Results are keyed by name, and an item that adds
  * itself does so only when its key is still absent, so the first entry to claim a name keeps it.
  * The derived items fill no children themselves and report no flags and no GVL prefix.
  */
@@ -153,7 +154,9 @@
 
     /// <summary>
     /// Entry for a library namespace. When it has a library path it lists itself at the top level,
-    /// and it strips its own name from a dotted path before passing the path on.
+    /// and it strips its own name from a dotted path before passing the path on. The name may itself
+    /// consist of several segments. A path that ends inside such a name is answered with an entry
+    /// for the next segment.
     /// </summary>
     internal class NamespaceInputAssistantItem : InputAssistantItemBase
     {
@@ -184,6 +187,20 @@
                 _stName = _stNamespace;
                 _stQualifiedName = _stNamespace;
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading segments of the path agree with those of the namespace name.
+        /// Case is ignored.
+        /// </summary>
+        private static int CountMatchingSegments(String[] stPathSegments, String[] stNameSegments)
+        {
+            int nMax = Math.Min(stPathSegments.Length, stNameSegments.Length);
+            int nMatched = 0;
+            while (nMatched < nMax && stPathSegments[nMatched].ToUpper() == stNameSegments[nMatched].ToUpper())
+                nMatched++;
+
+            return nMatched;
         }
 
         #region IInputAssistantItem Members
@@ -287,16 +304,22 @@
 				else
 				{
 					String[] stArray = stAccessPath.Split('.');
+                    String[] stNameSegments = _stName.Split('.');
+                    int nMatched = CountMatchingSegments(stArray, stNameSegments);
+
+                    // A trailing dot yields an empty last segment, which does not count as typed.
+                    int nTyped = stArray.Length;
+                    if (stArray[nTyped - 1] == String.Empty)
+                        nTyped--;
+
                     // For "Lib.Fb.x" and a name of "Lib", the path passed on is "Fb.x", and a bare
-                    // "Lib" becomes the empty string. A non-matching first segment leaves the path
-                    // unchanged, so children still see all of it.
-                    if (stArray[0].ToUpper() == _stName.ToUpper())
-                    {
-                        if (stArray.Length > 1)
-                            stPath = stAccessPath.Remove(0, stArray[0].Length+1);
-                        else
-                            stPath = stAccessPath.Remove(0, stArray[0].Length);
-                    }
+                    // "Lib" becomes the empty string. For a name of "Lib.Util", the path "Lib" adds
+                    // an entry for "Util". Unless the whole name matches, the path stays unchanged,
+                    // so children still see all of it.
+                    if (nMatched == stNameSegments.Length)
+                        stPath = String.Join(".", stArray, nMatched, stArray.Length - nMatched);
+                    else if (nMatched == nTyped)
+                        AddNextSegment(stNameSegments, nMatched, items);
 				}
             }
 
@@ -307,6 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for the first segment of the name that is not typed yet. Namespaces that
+        /// share this segment share the entry, because an existing key is kept.
+        /// </summary>
+        private void AddNextSegment(String[] stNameSegments, int nMatched, Dictionary<String, IInputAssistantItem> items)
+        {
+            String stSegment = stNameSegments[nMatched];
+            if (items.ContainsKey(stSegment) == false)
+            {
+                String stQualifiedName = String.Join(".", stNameSegments, 0, nMatched + 1);
+                items[stSegment] = new NamespaceSegmentInputAssistantItem(stSegment, stQualifiedName, Type, Icon);
+            }
+        }
+
         public override void FillChildren()
         {
         }
@@ -322,6 +359,95 @@
         }
     }
     #endregion //class NamespaceInputAssistantItem 
+
+    #region class NamespaceSegmentInputAssistantItem
+
+    /// <summary>
+    /// Leaf entry for one segment of a dotted namespace name. It is offered while the name is only
+    /// partly typed and is never selectable. Type text and icon come from the namespace entry.
+    /// </summary>
+    internal class NamespaceSegmentInputAssistantItem : IInputAssistantItem2
+    {
+        #region fields
+        private String _stSegment;
+        private String _stQualifiedName;
+        private String _stType;
+        private Icon _icon;
+        #endregion
+
+        #region ctor
+        /// <summary>
+        /// The qualified name is the namespace name up to and including the given segment.
+        /// </summary>
+        public NamespaceSegmentInputAssistantItem(String stSegment, String stQualifiedName, String stType, Icon icon)
+        {
+            _stSegment = stSegment;
+            _stQualifiedName = stQualifiedName;
+            _stType = stType;
+            _icon = icon;
+        }
+        #endregion
+
+        #region IInputAssistantItem2 Members
+
+        public Boolean Selectable
+        {
+            get { return false; }
+            set
+            {
+            }
+        }
+
+        public String HtmlDocumentation
+        {
+            get { return null; }
+        }
+
+        public IInputAssistantItem[] GetItems()
+        {
+            return new IInputAssistantItem[0];
+        }
+
+        public String Name
+        {
+            get { return _stSegment; }
+        }
+
+        public String QualifiedName
+        {
+            get { return _stQualifiedName; }
+        }
+
+        public String Type
+        {
+            get { return _stType; }
+        }
+
+        public Icon Icon
+        {
+            get { return _icon; }
+        }
+
+        public String Comment
+        {
+            get { return string.Empty; }
+        }
+
+        public void AddIntelliSenseItems(String stAccessPath, Dictionary<String, IInputAssistantItem> items)
+        {
+            if (stAccessPath == null)
+                return;
+
+            // Same listing rule as for the other leaves.
+            if (stAccessPath == String.Empty || stAccessPath == ".")
+            {
+                if (items.ContainsKey(Name) == false)
+                    items[Name] = this;
+            }
+        }
+        #endregion
+    }
+    #endregion //class NamespaceSegmentInputAssistantItem
 
     #region class ReservedSymbolInputAssistantItem
 
